When a date is entered whose year cannot be read, the conversion to the COBOL form fails with a bare parsing or range error that says nothing about the date or the field. Worse, a year such as "-5" is taken as a number and gets a century. An unreadable or missing year should always fail as a FormatException that states the reason, the text entered and the field's Specie, Len and Decimali. This includes signed years, accepted today, and values too short to hold a year, which raise a range error today. Valid and all-zero dates must convert as before.

ModifyYear takes the two characters at pos, hands them straight to Int32.Parse and picks a century from the number. The comment above that call already admits that it throws when the characters are not digits. What comes out is the runtime's own FormatException, which knows nothing about dates, about the text somebody entered or about the field being filled. Whoever receives it has to work back to the input by hand.

There are two further cases beside plain letters. If pData is shorter than pos plus two, one of the Substring calls throws ArgumentOutOfRangeException, so the same kind of mistake surfaces as a different exception type. And Int32.Parse is more generous than the comment suggests, because it accepts a leading sign. A pair like "-5" parses to minus five, which is below 49, so it is treated as a year of the 2000s and the conversion carries on with a date that means nothing.

Take pData "12AB" with pos 2. Today Int32.Parse receives "AB" and throws its general message. With the new check ModifyYear throws a FormatException saying that 'AB' is not a two-digit year, and AcceptToCobolFormat wraps it. If the text entered is "12/AB" and the field has Specie 3, Len 4 and Decimali 1, the caller reads: Date '12/AB' cannot be converted: 'AB' is not a two-digit year (Specie 3, Len 4, Decimali 1). With pData "12-5" and the same pos, the present lines parse "-5" and go on to append "20"; the new ones stop with the same kind of message. A good value such as "1224" still parses to 24 and still gets "20".

I split the work between two places because each knows a different half. ModifyYear knows which two characters are wrong but only has the prepared string. AcceptToCobolFormat still holds the bytes as they came in, together with the field. Passing the field and the entered text down into ModifyYear would also work, but it would widen its signature and every call to it only to serve the failure path. Catching once around Year2000DateAcceptFormat is smaller, and the first exception is kept as the inner one, so its stack is not lost.

I compare the characters with '0' and '9' rather than switch to Int32.TryParse. TryParse would give me a place to put a message, but it accepts the same signs as Parse and would leave "-5" alive. Once both characters are known to be digits, the existing Int32.Parse call cannot fail, so it stays, and the century rule below it is untouched. The length check comes first so that the Substring calls after it are always in range.

The check sits after the early return that yields nCar zeros, so a value meaning no date never reaches it. I keep FormatException as the type because that is what letters in the year already raise, and any handler for it goes on working. The too-short case does change type, which I accept so that callers have one exception to deal with. I catch only FormatException, so other failures pass through as they are. The message quotes the three field values I can be sure of; a field name would be friendlier, but I would have to check whether SispacField offers one.

AcceptLight and SispacMainRender pass the user's input value to AcceptToDisplayFormat, and UpdateSispacLayout calls AcceptToCobolFormat directly. Whether any of them catches the exception and shows its text still has to be checked. AcceptToDisplayFormat's own comment speaks of a round trip, so it probably meets the same error, and I document the exception on both public methods as well as on ModifyYear.

Tests should pin the full message for a year with letters, a FormatException for a signed year, and a FormatException for a field whose length leaves no room for the year. Beside those, an all-zero date and years 48 and 49 should give exactly the bytes they give now, and the inner exception should be present on the failures.

@@ -163,7 +163,12 @@
 		/// This cut the year from first 2 ascii char and append a thwo digts string according with the value of first 2 digits 
 		/// </summary>
 		/// <param name="pData">is the ascii codo to analize </param>		
+		/// <param name="nCar">number of zeros returned when the date is all zeros </param>
+		/// <param name="pos">position of the two year digits inside pData </param>
 		/// <returns>the 'year2000' style modified date</returns>
+		/// <exception cref="FormatException">
+		/// pData has no room for the year, or the two characters at pos are not both digits
+		/// </exception>
 		private static string ModifyYear(int nCar, string pData, int pos) {
 			string nResult;
 
@@ -181,9 +186,19 @@
 				return nResult;
 			}
 
+			if (pData.Length < pos + 2)
+				throw new FormatException("the value is too short to hold a two-digit year");
+
+			string nYear = pData.Substring(pos, 2);
+			// Int32.Parse would also take a sign, so both characters are checked first: "-5" is
+			// not a year.
+			for (int i = 0; i < nYear.Length; i++) {
+				if (nYear[i] < '0' || nYear[i] > '9')
+					throw new FormatException("'" + nYear + "' is not a two-digit year");
+			}
+
 			nResult = pData.Substring(0, pos);
-			// Int32.Parse throws if the two characters at pos are not digits.
-			int tif = Int32.Parse(pData.Substring(pos, 2));
+			int tif = Int32.Parse(nYear);
 			// Two-digit years 00-48 get century 20, 49-99 get 19. Example: "481231" becomes
 			// "20481231", "491231" becomes "19491231".
 			if (tif < 49) {
@@ -509,6 +524,9 @@
 		/// <param name="pField">specifies the data in Accept form to be trasformed</param>	
 		/// <param name="pSioValuta">applies the currency conversion</param>
 		/// <returns>the COBOL formatted data</returns>
+		/// <exception cref="FormatException">
+		/// the year of a date field cannot be read; the message quotes the entered text and the field
+		/// </exception>
 		public static byte[] AcceptToCobolFormat(SispacField field, byte[] pField, bool pSioValuta) {
 			// i campi alfanumerici servono per ripulire l'eventuale entrata di spazi bianchi
 			if (!field.IsNum() && !field.IsAlfaNumericoEditato()) {
@@ -526,7 +544,15 @@
 			}
 			byte[] pWrk;
 			if (field.IsNumData()) {
-				pWrk = Year2000DateAcceptFormat(field, pField);
+				try {
+					pWrk = Year2000DateAcceptFormat(field, pField);
+				} catch (FormatException e) {
+					// The year check only knows the characters it rejects; the entered text and the
+					// field are added here, where both are at hand.
+					throw new FormatException("Date '" + Utils.BAToString(pField) + "' cannot be converted: "
+						+ e.Message + " (Specie " + field.Specie + ", Len " + field.Len
+						+ ", Decimali " + field.Decimali + ").", e);
+				}
 			} else {
 				pWrk = FormatNumberAccept(field, pField, pSioValuta);                
 			}
@@ -544,6 +570,9 @@
 		/// </remarks>
 		/// <param name="pField">specifies the data in Accept form to be trasformed</param>	
 		/// <returns>the COBOL formatted data </returns>
+		/// <exception cref="FormatException">
+		/// the year of a date field cannot be read, as for AcceptToCobolFormat
+		/// </exception>
 		public static byte[] AcceptToDisplayFormat(SispacField field, byte[] pField) {
 			// Currency conversion is turned off in both directions so the round trip only
 			// normalizes the typed text.
